The icon column's rendering code is hard to follow: the visible cell is pieced together through reused variables and a result variable declared far from its use. Make the cell's markup readable in one place, with the HTML output staying exactly as it is.

ToHtml opens by setting inner and tmpContent to string.Empty, yet inner is only given its real value on the second-last statement and is returned right after. At the end, attrContent and classContent each carry two meanings: first the bare CSS text or class name, then, after the null-or-empty checks, the full style or class attribute. The opening tag comes from string.Format, while the content and closing tag are glued on with plus signs. To learn what a visible cell looks like, I have to track three variables through several reassignments.

I want the last statement to show the whole cell as one format string, with the two attributes and the content as its arguments. The attributes get their own locals, so attrContent and classContent keep a single meaning. inner then has no purpose and goes away, and tmpContent can be declared without a dummy value, which lets the compiler insist that it is assigned before it is read. innerHtml keeps its empty default, because it is passed to CalculateCssClass and I do not want to alter what that receives. A StringBuilder would be heavier than three short pieces deserve.

The output must match to the character, including the odd spacing. With attrContent "color:red", an empty classContent and tmpContent "<img src='a.png'/>", both the present and the new lines give "<td style='color:red' ><img src='a.png'/></td>". With both empty, both give "<td  >" with two spaces before the content. Tidying that spacing would be a separate decision, so I leave it. A null style or class still counts as empty. Content holding curly braces is safe, since it goes in as an argument and is never parsed as a format string.

Callers create this column from an XML node or an existing column, and some compare its type; none of that is affected. A test should pin the exact string for four cases: neither attribute, style only, class only and both, plus one with braces in the content.

@@ -47,9 +47,7 @@
 
         public override string ToHtml(DataRow dataRow, Dictionary<string, string> langDic, DataTable tableData = null)
         {
-            string inner = string.Empty;
-
-            string tmpContent = string.Empty;
+            string tmpContent;
 
             string innerHtml = string.Empty;
 
@@ -102,20 +100,11 @@
                 classContent = ConditionStyle.CalculateCssClass(innerHtml);
             }
 
-            if (!string.IsNullOrEmpty(attrContent))
-            {
-                attrContent = string.Format("style='{0}'", attrContent);
-            }
-            if (!string.IsNullOrEmpty(classContent))
-            {
-                classContent = string.Format("class='{0}'", classContent);
-            }
+            string styleAttribute = string.IsNullOrEmpty(attrContent) ? string.Empty : string.Format("style='{0}'", attrContent);
+            string classAttribute = string.IsNullOrEmpty(classContent) ? string.Empty : string.Format("class='{0}'", classContent);
 
-            inner = string.Format("<td {0} {1}>", attrContent, classContent) + tmpContent + "</td>";
+            return string.Format("<td {0} {1}>{2}</td>", styleAttribute, classAttribute, tmpContent);
             #endregion
-
-
-            return inner;
         }
 
 
